The contact pool has no way to refresh a contact it already holds. Adding a newer copy of a contact with the same edit URI (or temp URI) appends a second entry. FindContact keeps returning the stale first one, and RemoveContact removes only that one. I'd like the pool to be able to take an updated copy in place of the entry it replaces, and to append it only when no entry matches.

The pool is an untyped ArrayList. AddContact appends whatever it is given and never looks at what is already there. FindContact scans in list order and returns the first entry whose edit URI, or failing that whose temp URI, equals the target. Take a pool holding a contact with edit URI "E" and give it a refreshed copy, also with edit URI "E". AddContact returns true and GetContactCount goes from 1 to 2. FindContact("E") still hands back the old object, because it comes first. RemoveContact("E") drops only that first entry, so the fresh copy stays behind under the same key. A maintainer who wants to update a contact has to call RemoveContact and then AddContact. That is two scans, and it also moves the contact to the end of the list, which changes which entry wins when keys collide.

I want an add-or-replace operation on the pool itself. It looks up the incoming contact by its own edit URI first and then by its temp URI, mirroring the order FindContact tests. If it finds a match, it overwrites that slot; otherwise it appends. With the example above, the count stays at 1 and FindContact("E") returns the refreshed object in the original position. A locally created contact with temp URI "T" and no edit URI is matched on "T" in the same way. I am not changing AddContact itself. Its append-always behaviour is what callers get today, and some code probably relies on being able to put several entries in the pool. The new behaviour is a separate public member, and AddContact keeps its current results.

I reuse FindContact for the lookup rather than writing a second loop, so the matching rules stay in one place. The found object's slot comes from IndexOf on the ArrayList. The object was just taken out of that list, so the index is valid. I skip the lookup for a null or empty key. FindContact with a null target throws internally and returns false, which would be harmless. But an empty key could otherwise match an entry whose edit URI is also empty, and I don't want that. A null contact throws when its URIs are read, so the catch turns it into false, matching how AddContact reports failure. That differs from AddContact, which happily stores null, but a pooled null is already something Remove can trip over.

Callers create the pool with new GoogleContactPool() and probably hold it through IGoogleContactPool. Whether that interface should expose the new member still has to be checked. Until then it is reachable on the concrete class. The header comment describes how contacts are found and removed, so it gets a sentence on how they are replaced.

A test should pin three things. A second contact with the same edit URI leaves the count unchanged and becomes the one FindContact returns. A contact matching only by temp URI replaces the local entry. A contact with unseen URIs is appended. It should also check that a null contact yields false and leaves the count alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of IGoogleContact objects and finds them by server edit URI or by temp
  * URI. A contact created locally can therefore be found both before and after it is saved.
- * RemoveContact relies on FindContact to pick the object to remove.
+ * RemoveContact relies on FindContact to pick the object to remove, and AddOrReplaceContact
+ * relies on it to pick the entry an updated copy takes the place of.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,46 @@
             try
             {
                 googleContacts.Add(googleContact);
+            }
+            catch
+            (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the contact in place of the entry FindContact matches for its edit URI, or
+        /// failing that its temp URI, keeping that entry's position; appends it if none matches.
+        /// </summary>
+        public bool AddOrReplaceContact(IGoogleContact googleContact)
+        {
+            try
+            {
+                IGoogleContact existingContact = null;
+                bool bFound = false;
+                string strURI = googleContact.GetURI();
+                string strTempURI = googleContact.GetTempURI();
+
+                if (strURI != null && strURI != "")
+                {
+                    bFound = this.FindContact(strURI, ref existingContact);
+                }
+                if (!bFound && strTempURI != null && strTempURI != "")
+                {
+                    bFound = this.FindContact(strTempURI, ref existingContact);
+                }
+
+                if (bFound)
+                {
+                    googleContacts[googleContacts.IndexOf(existingContact)] = googleContact;
+                }
+                else
+                {
+                    googleContacts.Add(googleContact);
+                }
             }
             catch
             (Exception)
